Clearing the backend message and authenticating the help user both ignore a factory-reset reason in the server's response, so a requested reset is silently lost. Both should trigger the app reset. Help user authentication should then return an empty string, not the response's data.

Both calls fetch a CommunicationDto and never look at its MobileAppFactoryResetReason. ClearMessageFromBackend stores the response in result and goes straight to End. AuthenticateHelpUser does the same and then returns result.Data. If the backend puts a reset reason on either response, the app carries on as though nothing was asked of it. The reset then happens only if some later call carries the reason again and acts on it, which I should not rely on.

I compare the reason with MobileAppFactoryResetReason.NotSet right after each response arrives and await _appService.Reset with that reason. The check could perhaps live in the web client, so that every endpoint gets it, but that would change behaviour for other services and could reset twice wherever a caller already checks for itself. Keeping it in these two methods limits the effect to the calls that miss it. Awaiting Reset means the caller does not continue until it has finished, and an exception from it reaches the caller.

The help user call also needs a result for the reset case. Handing back Data from a response that demands a reset would let the caller go on with a value that should be ignored, so it returns an empty string. I prefer that to null because a caller that inspects the string cannot then fail on a null reference. How callers treat an empty value still has to be checked. The clear call returns nothing, so it only needs the reset.

Take a help user response with Data "abc". With the reason NotSet, the method returns "abc" both now and afterwards. With any other reason, it returns "abc" today and no reset starts; afterwards Reset receives that reason once and the method returns "". For the clear call, a reason other than NotSet goes from no effect to one Reset call, while NotSet still leads straight to End. Tests should pin down these four cases, including that Reset is never called for NotSet.

@@ -111,6 +111,11 @@
         _syncWebClient.CancellationTokenSource = _cancellationTokenSource;
 
         var result = await _syncWebClient.Get<CommunicationDto<bool>>(_consts.ApiEndpoints.ClearMessageFromBackend);
+        // The returned flag is not used, but a reset reason must still reach the app service.
+        if (result.MobileAppFactoryResetReason != MobileAppFactoryResetReason.NotSet)
+        {
+            await _appService.Reset(result.MobileAppFactoryResetReason);
+        }
         _loggerManager.End();
     }
 
@@ -124,10 +129,20 @@
         _cancellationTokenSource = new CancellationTokenSource();
         _syncWebClient.CancellationTokenSource = _cancellationTokenSource;
 
-        // Returns the string the endpoint places in Data, unchanged.
+        // Starts empty, so a reset response returns an empty string.
+        var ret = string.Empty;
         var result = await _syncWebClient.Get<CommunicationDto<string>>(_consts.ApiEndpoints.AuthenticateHelpUser);
+        if (result.MobileAppFactoryResetReason != MobileAppFactoryResetReason.NotSet)
+        {
+            await _appService.Reset(result.MobileAppFactoryResetReason);
+        }
+        else
+        {
+            // The string the endpoint places in Data is passed on unchanged.
+            ret = result.Data;
+        }
         _loggerManager.End();
-        return result.Data;
+        return ret;
     }
 
     public async Task<List<JobsitesInfo>> GetAvailableJobsiltesForUser()
